The Group entity repeats its plumbing in every member. Each scalar setter writes out the same changing/assign/changed sequence by hand. The Users property spells out the relationship name and end name as string literals in three places: the navigation attribute, the getter and the setter. A typo in any one of them would only show up at run time as a failed relationship lookup.

The class should state each of these things once. Every notification, exception and relationship lookup must behave exactly as it does today, so CreateGroup callers and the User side of FK_User_0 see no difference.

Today each of the three scalar setters on Group does the same three steps. It calls ReportPropertyChanging with the property name, assigns the backing field through StructuralObject.SetValidValue, and calls ReportPropertyChanged with the same name. GroupID puts an equality guard around the sequence. Name and PermissionFlags run it unconditionally. Name differs in one more way: it passes false to SetValidValue, so a null is rejected. The name string appears twice per setter, and nothing ties the two occurrences together. A rename or copy-paste slip in one of them would report the changing event under one name and the changed event under another.

The Users navigation property has the same kind of repetition around the relationship. The attribute names the model namespace "SecureModel", the relationship "FK_User_0" and the end "User" as three separate literals. The getter and setter each pass the combined "SecureModel.FK_User_0" and "User" again. Both accessors also repeat the cast to IEntityWithRelationships to reach the RelationshipManager. The getter's own comment says the strings must match the attribute or the lookup fails. The code is relying on a comment to keep seven literals in sync.

I want one private helper that performs the changing/assign/changed sequence. It takes the property name once and the assignment as an Action. Each setter then becomes a single call whose lambda does exactly what the old middle line did. GroupID keeps its guard outside the helper, so it still raises nothing when the key is unchanged. Name and PermissionFlags keep calling unconditionally. The file's comments describe these as deliberate differences, and I am not changing them. The helper only removes the repeated wrapper around the assignment.

I considered a generic helper of the form SetScalar<T>(string name, ref T field, T value). The file points the other way. SetValidValue is not one generic method. The Int64 setters use the one-argument overload and Name uses the string overload with the nullability flag. A generic helper would have to pick the overload somehow, through a converter delegate or through overloads of the helper itself. Either is more code than it saves. Passing the assignment in as an Action leaves each setter's exact SetValidValue call where a reader expects it. It also needs nothing beyond System, which is already imported.

Exception ordering is the edge case that matters. When Name is assigned null, today's code raises ReportPropertyChanging("Name"). SetValidValue then throws, and ReportPropertyChanged is never reached, so _Name keeps its old value. In the helper the Action runs between the two reports and nothing catches the exception. The result is the same: changing raised, changed not raised, field untouched, exception propagating to the caller. I am deliberately not adding a try/finally. That would raise a changed notification for a change that never happened, which is a behaviour change rather than a refactor. I will put this note on the helper and next to the Name call so nobody "fixes" it later.

For the relationship, I add private constants for the model namespace, the relationship name and the User end name. A fourth constant builds the qualified "SecureModel.FK_User_0" by constant concatenation. The navigation attribute can take constants directly because they are compile-time values, so it reads from the same declarations as the accessors. The accessors go through one private property that returns ((IEntityWithRelationships)this).RelationshipManager.

I am naming that property Relationships rather than RelationshipManager. EntityObject already exposes RelationshipManager through the interface, and a second member with the same name on Group would be confusing even if it compiles. The getter comment about matching the attribute changes meaning, since the two can no longer drift apart. I am rewriting it to say that.

The type-level EdmEntityTypeAttribute also carries NamespaceName="SecureModel". I am leaving it as a literal. Referring to the class's own private constant from an attribute placed on that same class means qualifying it as Group.ModelNamespace. That reads oddly and buys little, because the entity type attribute is not part of the relationship lookup that can fail.

Here are a couple of concrete walks to make sure nothing moves. First, take a group built by CreateGroup(2, "Operators", flags) and assign Name = "Operators" again. Today that raises ReportPropertyChanging("Name"), stores "Operators" and raises ReportPropertyChanged("Name"). With the helper, ReportChange("Name", ...) raises the same two events around the same store. Second, assign GroupID = 2 on that group. Today the _GroupID != value check is false and nothing happens. With the helper the check still sits outside the call, so nothing happens. Assigning GroupID = 3 raises changing and changed for "GroupID" around the store in both versions.

For Users, the getter today calls GetRelatedCollection<User>("SecureModel.FK_User_0", "User"). With the change it calls the same method with UsersRelationship, whose value is "SecureModel" + "." + "FK_User_0", that is "SecureModel.FK_User_0", and with UsersEndName, which is "User". The arguments are identical, so the collection returned is identical. Assigning null to Users is still ignored. A non-null value still goes to InitializeRelatedCollection with the same two names.

The User entity on the other side of the relationship reaches back with GetRelatedReference<Group>("SecureModel.FK_User_0", "Group"). That string lives in the User designer code and is untouched here. Because the value of the qualified constant equals the old literal, the two ends still agree. Nothing persisted or exchanged over the wire depends on these names beyond the model metadata, and the attribute values are unchanged.

The factory needs no change. It already assigns through the public setters, so its comment about each value going through the same notifications stays true. It now goes through the helper indirectly. Existing calls such as CreateGroup(0, "Administrators", (long)UserPermissions.All) in the security code and CreateGroup(2, "Operators", ...) in the tests compile and behave exactly as before. No public member's name or signature changes.

The file's header comment describes each setter as wrapping its write in the two report calls. It also says the collection is reached by the relationship name FK_User_0. I am updating it to say the wrapping happens in one shared helper and that the relationship name is declared once and shared by the attribute and the accessors. That keeps it from describing a layout the class no longer has.

A test should pin down the notification behaviour the refactor must keep. Subscribe to PropertyChanged on a Group and cover three cases. Assigning the same GroupID raises no event. Assigning the same Name raises a "Name" event. Assigning null to Name throws, leaves the old name in place and raises no PropertyChanged. A second test should attach a User to a group's Users collection and check that the user's Group reference resolves to that group. That shows the relationship and end names still line up with the other side of FK_User_0.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework entity for the Group type of the SecureModel model. It holds a 64-bit key, a
  * required name, a 64-bit PermissionFlags value and the collection of related users. Each scalar
- * setter wraps its write in ReportPropertyChanging and ReportPropertyChanged so the object
- * context's change tracking sees it, and passes the value through StructuralObject.SetValidValue.
- * CreateGroup fills the three non-nullable properties in one call. The Users collection is reached
- * through the entity's RelationshipManager by the relationship name FK_User_0. DataContract with
+ * setter hands its write to one shared helper that wraps it in ReportPropertyChanging and
+ * ReportPropertyChanged so the object context's change tracking sees it, and passes the value
+ * through StructuralObject.SetValidValue. CreateGroup fills the three non-nullable properties in
+ * one call. The Users collection is reached through the entity's RelationshipManager by the
+ * relationship name FK_User_0, which is declared once and shared by the navigation attribute and
+ * the accessors. DataContract with
  * IsReference=true keeps shared object references intact when a graph of groups and users is
  * serialized.
  */
@@ -23,6 +25,29 @@
         [EdmEntityTypeAttribute(NamespaceName="SecureModel", Name="Group")]
      public class Group: EntityObject
      {
+        #region Relationship Names
+
+        /// <summary>
+        /// Conceptual model namespace that declares the Group and User entity types.
+        /// </summary>
+        private const string ModelNamespace = "SecureModel";
+
+        /// <summary>
+        /// Name of the relationship that links a group to its users.
+        /// </summary>
+        private const string UsersRelationshipName = "FK_User_0";
+
+        /// <summary>
+        /// Fully qualified relationship name expected by the RelationshipManager.
+        /// </summary>
+        private const string UsersRelationship = ModelNamespace + "." + UsersRelationshipName;
+
+        /// <summary>
+        /// Name of the User end of the relationship.
+        /// </summary>
+        private const string UsersEndName = "User";
+
+        #endregion
         #region Factory Method
     
         /// <summary>
@@ -61,9 +86,7 @@
                 // the same key raises no change events.
                 if (_GroupID != value)
                 {
-                    ReportPropertyChanging("GroupID");
-                    _GroupID = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("GroupID");
+                    ReportChange("GroupID", () => _GroupID = StructuralObject.SetValidValue(value));
                 }
             }
         }
@@ -88,11 +111,10 @@
             {
                 // Unlike GroupID, Name reports a change on every assignment, even when the new
                 // value equals the old one.
-                ReportPropertyChanging("Name");
                 // The false argument marks the string as non-nullable, so SetValidValue rejects
-                // null with an exception rather than storing it, matching IsNullable=false above.
-                _Name = StructuralObject.SetValidValue(value, false);
-                 ReportPropertyChanged("Name");
+                // null with an exception rather than storing it, matching IsNullable=false above;
+                // the exception leaves the changing notification raised without a changed one.
+                ReportChange("Name", () => _Name = StructuralObject.SetValidValue(value, false));
     
             }
         }
@@ -113,9 +135,7 @@
             {
                 // Like Name, this setter reports a change on every assignment; setting the same
                 // flags again still raises both events.
-                ReportPropertyChanging("PermissionFlags");
-                _PermissionFlags = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("PermissionFlags");
+                ReportChange("PermissionFlags", () => _PermissionFlags = StructuralObject.SetValidValue(value));
             }
         }
         private global::System.Int64 _PermissionFlags;
@@ -131,15 +151,15 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("SecureModel", "FK_User_0", "User")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, UsersRelationshipName, UsersEndName)]
         public EntityCollection<LORRIRIA.Security.User> Users
         {
             get
             {
-                // Fetches the related User collection by relationship name and end name;
-                // "SecureModel.FK_User_0" and "User" must match the navigation attribute above or
-                // the lookup fails.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<LORRIRIA.Security.User>("SecureModel.FK_User_0", "User");
+                // Fetches the related User collection by relationship name and end name; the
+                // same constants feed the navigation attribute above, so the two cannot drift
+                // apart.
+                return Relationships.GetRelatedCollection<LORRIRIA.Security.User>(UsersRelationship, UsersEndName);
             }
             set
             {
@@ -148,8 +168,37 @@
                 // contents.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<LORRIRIA.Security.User>("SecureModel.FK_User_0", "User", value);
+                    Relationships.InitializeRelatedCollection<LORRIRIA.Security.User>(UsersRelationship, UsersEndName, value);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Change Tracking Helpers
+
+        /// <summary>
+        /// Raises ReportPropertyChanging for the named property, performs the assignment and then
+        /// raises ReportPropertyChanged. If the assignment throws, the exception propagates and
+        /// ReportPropertyChanged is not raised.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being changed.</param>
+        /// <param name="assign">The assignment of the validated value to the backing field.</param>
+        private void ReportChange(string propertyName, Action assign)
+        {
+            ReportPropertyChanging(propertyName);
+            assign();
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The relationship manager through which navigation properties reach related entities.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
             }
         }
 
